The NPC in CommingToPlace only moves on when it gets close enough to its target. If it is blocked just short of the first point, or the player keeps walking away after TalkAfterBattle, it walks forever: the linked warrior is never switched on, or the dialogue never starts. Designers need an optional time limit for each of the two walks, set per NPC. When it runs out, the NPC should stop where it is and carry on as if it had arrived. Without a limit, everything stays as it is. The first limit must stop counting once the NPC is sent to the player, and a repeated TalkAfterBattle call should replace the walk in progress and restart its limit.

Both walks in this class end on a distance test and on nothing else. Update looks for a planar distance of at most 0.2 between the NPC and place, and only then sets hasCome and stops the walk animation. WalkToPlace loops for as long as the distance to the player is above 0.4. The summary at the top says what hangs on these tests: the linked warrior's state is switched on after the first, and the dialogue starts after the second. If a test never passes, the step behind it never happens.

That can happen in ordinary play. A navigation agent can settle a little short of its target because another body stands on the spot or because the point lies slightly off the walkable area. The player is a moving target, so the second walk can last as long as the player cares to keep ahead. In either case the scene simply waits, with no way for a designer to say how long is long enough.

Take an NPC that comes to rest 0.35 units from place. Today 0.35 <= 0.2 is false on every frame, so hasCome stays false for good. With a limit of 8 seconds on the first walk, the same frames add up in comingTime, and the first frame on which it reaches 8 enters the arrival block although the distance is still 0.35. The NPC then goes through exactly the same steps as on a true arrival.

For the second walk, suppose the player keeps 1.5 units away. Since 1.5 > 0.4 is always true, the loop goes on re-aiming without end. With a limit of 5 seconds the loop condition turns false at the first check at or after 5 seconds. The checks are roughly 0.1 seconds apart, so it can overrun by about one such step. That is fine for pacing a scene and needs no finer timer.

I considered widening the two radii instead. That would help the agent that stops slightly short, but it would also make every healthy NPC halt earlier, and it does nothing about a player who walks away. Moving the NPC straight to its target when time is up would guarantee the distance, but it would be a visible jump. Stopping in place and carrying on is the mildest outcome, and it reuses the code that already follows each walk.

The two walks get separate limits because they are different in kind: one covers a fixed route whose length the designer knows, the other a chase. Both are serialized and default to 0, which means no limit. The shared check IsOutOfTime asks for a limit above 0 first, so at 0 it is always false and both conditions reduce to the present distance tests. The extra !hasCome in the Update condition can go, because the early return just above it already settles that. The EnemyTests code adds this component by setting place and warriorCore by name; those names stay, and its new fields stay at 0.

The walks can overlap. TalkAfterBattle may be called before the NPC has reached its first point, and Update then measures against the player, because place has been swapped. A first-walk clock that kept running would expire in the middle of the chase and stop the walk animation while the coroutine still moves the NPC. So I count comingTime only while playerWalk is null, meaning the NPC has not yet been sent to the player. The distance test itself keeps working as it does now in that situation.

Repeated TalkAfterBattle calls matter too. Each call now starts another coroutine alongside any earlier one. With only the distance test they finish at nearly the same moment, but with limits each would carry its own clock: the first could time out and open the dialogue while the second went on dragging the NPC after the player. Keeping the running coroutine in playerWalk and stopping it before starting the next leaves one walk and one clock, and a new call gets the full time again. Stopping a coroutine that has already finished does no harm.

Both clocks follow scaled time: Update adds Time.deltaTime and the coroutine compares Time.time values, in line with the WaitForSeconds pacing the header describes. A pause that sets the time scale to 0 therefore uses up neither limit. One thing still to check is whether the dialogue looks right when it opens with the player some distance off; the base class probably does not measure distance itself, but that should be tried in a scene.

Tests should pin down that with a limit of 0 a blocked NPC never counts as arrived, that with a positive limit it does so once the time has passed and not before, and that an NPC reaching its point early is not held back. For the chase, a test should keep the player out of reach and expect the dialogue to start once, including when TalkAfterBattle is called twice. A last case should send the NPC to the player mid-way through the first walk and check that the first limit no longer fires.

@@ -2,6 +2,8 @@
  * Walks an NPC to a set point when the scene starts while it says a hurried line, then stops it
  * there and switches the linked warrior's state on. TalkAfterBattle later retargets the NPC to the
  * player and walks it over, re-aiming every 0.1 s, and starts the dialogue once it arrives.
+ * Each of the two walks can be given a time limit; when it runs out the NPC stops where it is and
+ * carries on as if it had arrived.
  * IsInteractionAllowed always returns false; the dialogue is entered by the Interact call in the
  * walk coroutine.
  */
@@ -17,13 +19,31 @@
     [SerializeField] private Animator animator;
     [SerializeField] private SpeechBubbleDialogue speechBubbleDialogue;
     [SerializeField] private bool isInverse;
+    /// <summary>
+    /// Longest time in seconds for the walk to the first point; 0 means no limit.
+    /// </summary>
+    [Tooltip("Seconds allowed for the walk to the first point, 0 = no limit")]
+    [SerializeField] private float comingTimeLimit;
+    /// <summary>
+    /// Longest time in seconds for the walk to the player after the battle; 0 means no limit.
+    /// </summary>
+    [Tooltip("Seconds allowed for the walk to the player, 0 = no limit")]
+    [SerializeField] private float playerWalkTimeLimit;
     
     private static readonly int Walk = Animator.StringToHash("Walk");
     /// <summary>
-    /// Set once on arrival at the first point; after that Update returns at once, even though place
-    /// is later changed to the player.
+    /// Set once on arrival at the first point, or when comingTimeLimit runs out; after that Update
+    /// returns at once, even though place is later changed to the player.
     /// </summary>
     private bool hasCome;
+    /// <summary>
+    /// Seconds spent so far on the walk to the first point.
+    /// </summary>
+    private float comingTime;
+    /// <summary>
+    /// The latest walk to the player; null until TalkAfterBattle is first called.
+    /// </summary>
+    private Coroutine playerWalk;
     private Vector3 _directionToMove;
     /// <summary>
     /// Guards Interact so repeated TalkAfterBattle calls start the dialogue at most once.
@@ -42,9 +62,16 @@
     {
         if (hasCome) return;
         
+        // Once the NPC has been sent to the player, the limit of the first walk no longer counts.
+        if (playerWalk == null)
+        {
+            comingTime += Time.deltaTime;
+        }
+
         // Distance is measured on x and y only, so a z offset never blocks arrival; the arrival
         // radius is 0.2 units.
-        if (!hasCome && Vector2.Distance(transform.position, place.position) <= 0.2f)
+        if (Vector2.Distance(transform.position, place.position) <= 0.2f
+            || IsOutOfTime(comingTime, comingTimeLimit))
         {
             hasCome = true;
             animator.SetFloat(Walk, 0);
@@ -57,15 +84,31 @@
     public void TalkAfterBattle()
     {
         place = PlayerInstance.Instance.gameObject.transform;
-        StartCoroutine(WalkToPlace());
+        // Only one walk runs at a time, so an older one cannot move the NPC after a newer one ended.
+        if (playerWalk != null)
+        {
+            StopCoroutine(playerWalk);
+        }
+        playerWalk = StartCoroutine(WalkToPlace());
+    }
+
+    /// <summary>
+    /// A limit of 0 or less never runs out.
+    /// </summary>
+    private static bool IsOutOfTime(float elapsed, float limit)
+    {
+        return limit > 0f && elapsed >= limit;
     }
 
     IEnumerator WalkToPlace()
     {
+        float startTime = Time.time;
         animator.SetFloat(Walk, 1);
         // Stops within 0.4 units of the player, a wider radius than the 0.2 used for the first
-        // point, so the NPC halts beside the player rather than on top of them.
-        while (Vector2.Distance(transform.position, place.position) > 0.4f)
+        // point, so the NPC halts beside the player rather than on top of them. It also stops,
+        // wherever it is, when playerWalkTimeLimit runs out.
+        while (Vector2.Distance(transform.position, place.position) > 0.4f
+               && !IsOutOfTime(Time.time - startTime, playerWalkTimeLimit))
         {
             navMeshAgent.SetDestination(place.position);
             _directionToMove = ((Vector2)place.position - (Vector2)transform.position).normalized;
